The Bible manager tests can pass when part of the saved configuration is lost. Nothing checks that every chosen code is still there after reading, so a code lost in reading looks the same as one dropped because its Bible is gone. The custom layout's name, language filter and book entries are not followed through to real books, since the Bibles in that test have none. The found order that the test relies on is only a comment. The tests should fail in each of these cases and keep every check they make today.

The first test claims that chosen translations are saved as codes and matched back to the Bibles found, and that the custom layout survives with them. Going through its assertions, I find several places where it reaches the expected result for the wrong reason. They share one cause: the test looks at the end of the chain and takes the middle on trust.

The clearest case is the missing translation. The user chooses MGRC, MGRB and MGRA, the file of MGRB is deleted, and the matched list is expected to be MGRC and MGRA. Suppose deserializing loses the middle entry and SelectedBibles comes back as MGRC, MGRA. The present lines match those two, get MGRC, MGRA, and pass, although a stored code has vanished without the matching having dropped anything. If I first compare the codes as read with MGRC, MGRB, MGRA, that input fails right there, and the later result can only come from the matching.

The other half of that argument is the deletion. The comment says B's code finds none, but nothing confirms that the Bible is really no longer found once DeleteSourceFile returns. I want the found codes to be exactly MGRA and MGRC at that point. If the final list is ever wrong, this also tells a failed deletion apart from a failed match.

The order has the same weakness. The comment says the user's order is not the found order, which goes by language and title, and the whole value of choosing C, B, A rests on that. If the found order ever became C, B, A, the test would still pass while no longer telling a preserved order from a found one. Asserting MGRA, MGRB, MGRC right after creation turns the comment into a checked precondition. Other Bibles may lie in the folder, so I restrict the comparison to the three codes this test creates.

Then there is the layout. It is written with GroupName "Testaments" and LanguageFilter "en", and GroupNameToShow is set to the same name. After reading, the present assertions look at GroupNameToShow and at the group inside the layout, but never at the layout's own name or filter. If GroupName came back empty, the explorer would probably have nothing to show under "Testaments", yet the test would be satisfied. Comparing the read name with GroupNameToShow checks the link that matters, and the filter gets a plain equality check.

The book entry is the weakest part. The layout holds "001", but the three Bibles are created from a code alone, with no books, so the entry refers to nothing. The test proves that a string survives, not that it still leads to a book. The second test's summary says a custom layout finds a book by its code text, and even there only the first book's code is compared with "001". If Exodus had the code text "2", the present line would see "001" for the first book and pass, while a layout entry "002" would find nothing.

So I give the Bibles books and resolve the layout against them. MGRB and MGRC get Genesis and Exodus, and MGRA gets only Genesis. The layout lists "002" before "001". That order is deliberate: with "001" first, a layout in the user's order would look just like the books in their numeric order. With the reversed entries, MGRC must yield Exodus, Genesis and MGRA must yield just Genesis, because it has no book for "002".

I considered adding only a check for "002" on the second book. That would cover the code text, but it would leave the first test's layout pointing at nothing, and the relation between the stored value and the book's code is what a saved layout depends on. Resolving the entries covers both sides in one comparison, so a change to either the stored text or Code.ToString shows up.

The lookup belongs in a small helper, because both tests need it. It takes the group's book items in order, finds the books of the Bible whose Code.ToString equals the item's value, and returns their full names. It is the test's own reading of the rule, not the manager's code, and the manager's handling of a book that a Bible lacks probably matches but still has to be checked there. What the helper fixes is that the data on both sides agrees.

The books themselves also move into helpers, since they are now needed in both tests. Genesis keeps its GroupTypeName and Exodus stays without one, exactly as the second test sets them up today. That difference matters there: the Old Testament default group is expected to list Genesis only, and the assertion for it stands as it is. Every call makes a new BibleBook, so no two Bibles share an instance that one of them could alter.

In the second test the layout should be resolved twice, once before the books are shown through ToString and once after the save and the second lookup. The first result shows that the layout works to begin with, and the second that showing the books has not disturbed it. Both must be Exodus, Genesis. I also widen the code check from the first book to both, so "001" and "002" are expected together. This still contains what the single comparison checks.

No check may get weaker along the way. The comparison of the first sub item becomes a comparison of the whole list, with value and item type for each entry, so it also catches an extra or missing entry. The layout is still required to be the only one, and its group the only group. The matched codes and the Assert.Same on the first selected Bible stay untouched, as do the cleanup codes, because no new Bible is introduced.

The remaining risk is in the fixture. The first test now writes books and verses for three Bibles, which goes through the same creation path that the second test already uses for one. The cases worth pinning are then all covered: a code lost in reading, a Bible still found after deletion, a changed found order, a layout without its name or filter, and an entry that no longer leads to its book.

@@ -37,6 +37,43 @@
 		return bible;
 	}
 
+	static BibleBook Genesis() => new BibleBook
+	{
+		Code = new VerseNumber( 1 ),
+		ShortName = "Gen",
+		FullName = "Genesis",
+		GroupTypeName = BibleBookGroup.OldTestamentGroupTypeName
+	};
+
+	// Has no GroupTypeName: the Old Testament default group must not list it, a custom layout can.
+	static BibleBook Exodus() => new BibleBook
+	{
+		Code = new VerseNumber( 2 ),
+		ShortName = "Ex",
+		FullName = "Exodus"
+	};
+
+	/// <summary>A custom layout's group with the books in the user's order, not in that of their codes.</summary>
+	static Group OldTestamentLayout()
+	{
+		var group = new Group( "$OT", GroupItemType.Group );
+		group.SubItems.Add( new Group( "002", GroupItemType.BibleBook ) );
+		group.SubItems.Add( new Group( "001", GroupItemType.BibleBook ) );
+		return group;
+	}
+
+	/// <summary>
+	/// The names of the Bible's books that a layout's group leads to, in the layout's order: a book
+	/// item's value is the code text of the book. An item whose book the Bible lacks gives nothing.
+	/// </summary>
+	static IEnumerable<string> LayoutBooks( Group group, BibleInfo bible )
+	{
+		return group.SubItems
+			.Where( item => item.GroupItemType == GroupItemType.BibleBook )
+			.SelectMany( item => bible.BibleBooks.Where( b => b.Code.ToString() == item.Value ) )
+			.Select( b => b.FullName );
+	}
+
 	static void Remove( params string[] codes )
 	{
 		foreach( var code in codes )
@@ -54,10 +91,13 @@
 		var serializer = new XmlSerializer( typeof( Configuration ) );
 		try
 		{
-			CreateBible( "MGRA" );
-			CreateBible( "MGRB" );
-			CreateBible( "MGRC" );
+			var created = new[] { "MGRA", "MGRB", "MGRC" };
+			CreateBible( "MGRA", Genesis() );
+			CreateBible( "MGRB", Genesis(), Exodus() );
+			CreateBible( "MGRC", Genesis(), Exodus() );
 			BibleInfo Found( string code ) => BibleInfo.FindAvailableBibles().Single( b => b.Code == code );
+			IEnumerable<string> FoundCodes() => BibleInfo.FindAvailableBibles().Select( b => b.Code ).Where( c => created.Contains( c ) );
+			Assert.Equal( new[] { "MGRA", "MGRB", "MGRC" }, FoundCodes() );
 
 			// What ManagerProxy.Closing writes: the codes of the chosen Bibles in the user's order
 			// (not the found order, by language and title) and the explorer's custom book layouts.
@@ -67,8 +107,7 @@
 				configuration.SelectedBibles.Add( bible.Code );
 			}
 			var layout = new CustomGroupInformation { GroupName = "Testaments", LanguageFilter = "en" };
-			layout.BibleManagerGroups.Add( new Group( "$OT", GroupItemType.Group ) );
-			layout.BibleManagerGroups[0].SubItems.Add( new Group( "001", GroupItemType.BibleBook ) );
+			layout.BibleManagerGroups.Add( OldTestamentLayout() );
 			configuration.ExplorerConfiguration.BibleManagerGroups.Add( layout );
 			configuration.ExplorerConfiguration.GroupNameToShow = "Testaments";
 			using( var writer = new StreamWriter( configFile ) )
@@ -83,20 +122,32 @@
 			// B's file is gone by the next start. ReadConfiguration matches each stored code, in
 			// order, against the Bibles found: B's code finds none and is dropped.
 			BibleInfo.DeleteSourceFile( Found( "MGRB" ).SourcePath );
+			Assert.Equal( new[] { "MGRA", "MGRC" }, FoundCodes() );
 			Configuration read;
 			using( var reader = File.OpenRead( configFile ) )
 			{
 				read = (Configuration)serializer.Deserialize( reader );
 			}
+			// B's code is still read: it is the matching that drops it, not the file.
+			Assert.Equal( new[] { "MGRC", "MGRB", "MGRA" }, read.SelectedBibles );
 			var selected = read.SelectedBibles.SelectMany( code => BibleInfo.FindAvailableBibles().Where( b => b.Code == code ) ).ToList();
 
 			Assert.Equal( new[] { "MGRC", "MGRA" }, selected.Select( b => b.Code ) );
 			Assert.Same( Found( "MGRC" ), selected[0] );
 			var explorer = read.ExplorerConfiguration;
 			Assert.Equal( "Testaments", explorer.GroupNameToShow );
-			var group = Assert.Single( Assert.Single( explorer.BibleManagerGroups ).BibleManagerGroups );
+			var readLayout = Assert.Single( explorer.BibleManagerGroups );
+			Assert.Equal( explorer.GroupNameToShow, readLayout.GroupName );
+			Assert.Equal( "en", readLayout.LanguageFilter );
+			var group = Assert.Single( readLayout.BibleManagerGroups );
 			Assert.Equal( ("$OT", GroupItemType.Group), (group.Value, group.GroupItemType) );
-			Assert.Equal( ("001", GroupItemType.BibleBook), (group.SubItems[0].Value, group.SubItems[0].GroupItemType) );
+			Assert.Equal(
+				new[] { ("002", GroupItemType.BibleBook), ("001", GroupItemType.BibleBook) },
+				group.SubItems.Select( item => (item.Value, item.GroupItemType) ) );
+
+			// The layout read back leads to the books of the Bibles matched; A has no Exodus.
+			Assert.Equal( new[] { "Exodus", "Genesis" }, LayoutBooks( group, selected[0] ) );
+			Assert.Equal( new[] { "Genesis" }, LayoutBooks( group, selected[1] ) );
 		}
 		finally
 		{
@@ -113,10 +164,10 @@
 	{
 		try
 		{
-			CreateBible( "MGRG",
-				new BibleBook { Code = new VerseNumber( 1 ), ShortName = "Gen", FullName = "Genesis", GroupTypeName = BibleBookGroup.OldTestamentGroupTypeName },
-				new BibleBook { Code = new VerseNumber( 2 ), ShortName = "Ex", FullName = "Exodus" } );
+			CreateBible( "MGRG", Genesis(), Exodus() );
 			var bible = BibleInfo.FindAvailableBibles().Single( b => b.Code == "MGRG" );
+			var layout = OldTestamentLayout();
+			Assert.Equal( new[] { "Exodus", "Genesis" }, LayoutBooks( layout, bible ) );
 
 			Assert.Equal( new[] { "Genesis", "Exodus" }, bible.BibleBooks.Select( b => b.ToString() ) );
 			bible.SaveBibleInformation();
@@ -125,7 +176,8 @@
 			var oldTestament = bible.BibleBookGroups.Single( g => g.TypeName == BibleBookGroup.OldTestamentGroupTypeName );
 			Assert.Equal( new[] { "Genesis" }, bible.BibleBooks.Where( b => b.GroupTypeName == oldTestament.TypeName ).Select( b => b.FullName ) );
 			Assert.Equal( new[] { 2, 2 }, bible.BibleBooks.Select( b => b.ChapterCount ) );
-			Assert.Equal( "001", bible.BibleBooks[0].Code.ToString() );
+			Assert.Equal( new[] { "001", "002" }, bible.BibleBooks.Select( b => b.Code.ToString() ) );
+			Assert.Equal( new[] { "Exodus", "Genesis" }, LayoutBooks( layout, bible ) );
 		}
 		finally
 		{
